The personnel tests can only hire into the first vacancy. The hire helper always opens the Manager post, and the CEO and mandatory-post tests count employ buttons by hand or hard-code `#4`. So nothing covers hiring, firing or training a later post, successive hires adding up their costs and hours, or a fired person being kept out of the hire dialog. When no CV on show matches, the CV lookup also fails with a confusing out-of-range error instead of saying what is wrong.

The suite should reach any post by its title and cover these multi-post cases.

The test class drives the Personnel scene through text commands such as "click employButton", "click hireButton#n" and "click fireButton". It checks the club state behind the screen dump. The shared helpers are narrow. `Hire` always issues a bare "click employButton", which opens the first vacancy. Every test built on it therefore fills the Manager post and nothing else. Tests that need another post work out the button index themselves. The CEO test flattens the departments and takes `FindIndex + 1`, and the mandatory-post test simply writes "employButton#4".

Several behaviours of the scene go untested as a result. The comment in `AnEmployeeMovesToAnotherPost` says that once the Manager post is filled, the first employ button opens the Team Coach vacancy. So the indexed buttons count vacant posts, not all posts. Nothing pins that down, and nothing hires into, fires from or trains a post that is not first in its button list. No test hires twice and checks that the charges and the four worked hours per hire add up. The firing test checks that the fired person leaves `getAvailableEmployees`, but not that the hire dialog stops offering them.

`Cv` has a separate weakness. It returns `Array.FindIndex(...) + 1`, so when nothing matches it returns 0. The next step is "click hireButton#0", or, through `Employee`, `ElementAt(-1)`. That throws an `ArgumentOutOfRangeException` which says nothing about the real cause. Take a volunteer lookup on a club with no fans as an example. Today it yields n = 0 and a puzzling index failure. Afterwards the helper fails at once with "no CV on show matches".

The core addition is a small helper, `Row(run, title, filled)`. It gives the 1-based place of a post among the posts that are vacant, or among those that are filled. It walks `departments.SelectMany(d => d.positions)` in the same department order the CEO test already relies on, filtered on `(p.employee != null) == filled`. The filter matters because employ buttons appear only on vacant rows. Fire and training buttons probably appear only on filled rows.

On a fresh club all ten league posts are vacant. `Row(run, "Facilities Manager")` is then 4, which matches the hard-coded "#4" and the "fourth vacancy" comment in `TheCEOCannotTakeAFourthJob`. After the Manager and the Team Coach are hired, `Row(run, "Team Coach", true)` is 2. The helper asserts that the post was found, so a wrong title fails with a clear message rather than a click on "#0".

I considered keeping the flattened-list `FindIndex` from the CEO test and using it everywhere. It only coincides with the button index while every earlier post is still vacant, and that is exactly what the new multi-post tests break. Another option was to search the screen dump for the row text and count buttons before it. That ties the helpers to the dump layout, which is also what the assertions read, and it is brittle. Counting in the model is simpler and follows what the tests already trust.

One assumption holds for the whole approach: that the positions lists hold only the posts on show, or at least nothing locked ahead of the posts used here. The existing CEO test makes the same assumption, since its `FindIndex` counts every position. The fresh-club check `Assert.Equal(4, Row(run, "Facilities Manager"))` in the mandatory-post test keeps the old pin, so that assumption stays guarded.

`Hire` gains an optional `title` that defaults to "Manager" and clicks "employButton#" + `Row(run, title)`. Existing calls such as `Hire(run, false)` keep compiling and still fill the Manager post. "employButton#1" is already used by the CEO test for the Manager, so the indexed form opens the same dialog the bare click did. The repeated `Engine.Roots.SelectMany(...GetComponentsInChildren<CVView>())` expression moves into a `CVs()` helper. `Cv`, `Employee` and the dialog-size test then read one definition, and `Employee` indexes the array directly.

The new cases follow. A theory hires a volunteer into the Manager, the Team Coach or the Facilities Manager post. For each it checks that this post holds the hire and every other post stays empty. It also checks that nine "Position Vacant" rows remain and that worked hours rise by 4.

A second test hires two paid CVs, the Manager and then the Team Coach, and checks three things. The people differ. Funds fall by 2 × the first salary and then 2 × the second, and the expected value is computed in that same left-to-right order so float rounding matches sequential charging. Worked hours rise by 8 and eight vacancies remain. The funds are set to 100000 first, as the alert test does, so a modest starting balance cannot turn the second hire into a money alert.

For firing, one test fires a paid hire and reopens the employ dialog. It asserts that no CV on show carries the fired person's full name. If two static CVs shared a name, this could fail spuriously. That risk is the same one `Employee` already accepts when it matches by name. A second test hires volunteers for the Manager and the Team Coach and then fires through "fireButton#" + `Row(run, "Team Coach", true)`. It checks that the Manager stays, the Team Coach is empty, funds are untouched for a volunteer, a `firedProbationOver` event is queued for the coach's id, and nine vacancies show.

Training gets a test in the same style. Both posts are filled with volunteers and the Team Coach is trained through the indexed training button. The fee is read before training, as in the existing training test. The test checks that only the coach is on training and exactly one training button in the dump shows as disabled.

`AnEmployeeMovesToAnotherPost` is sharpened too. After the role change it now asserts that nine posts are vacant and that the hire dialog is gone. The old Manager post is therefore seen as vacant on screen and not only in the model. No existing check is loosened. The mandatory-post test still clicks the fourth employ button, now reached by title with 4 asserted, and its comment is reworded to match.

The header comment at the top of the class describes `Hire` as filling the first vacancy. I reword it to cover `Row` and the title argument, and to say that `Cv` now fails when nothing matches.

@@ -1,10 +1,12 @@
 /*
  * Most tests open the Personnel scene, click through the hire dialog, and check both the screen
  * dump and the club state. That state covers the post's employee, the default week's
- * availableFunds and oneOffExpenses, and the player's worked hours. Cv finds the 1-based place of
- * a matching CV view for the "hireButton#n" command. Employee walks the same Engine.Roots view
- * order to map that place back to the static EmployeeCV by full name. Hire chains the two helpers
- * to fill the first vacancy and closes the alert afterwards.
+ * availableFunds and oneOffExpenses, and the player's worked hours. Row gives a post's 1-based
+ * place among the vacant (or filled) posts, for the indexed employ, fire and training buttons.
+ * Cv finds the 1-based place of a matching CV view for the "hireButton#n" command and fails the
+ * test when none matches. Employee walks the same Engine.Roots view order to map that place back
+ * to the static EmployeeCV by full name. Hire chains the helpers to fill the vacancy of a given
+ * title (the Manager's by default) and closes the alert afterwards.
  */
 using System;
 using System.Linq;
@@ -28,26 +30,52 @@
     static Position Post(GameRun run, string title) => run.Progress.club.departments.SelectMany(d => d.positions).First(p => p.title == title);
 
     /// <summary>
+    /// The place (1 = first) of a post among the posts that are vacant, or among those that are
+    /// filled, in department order, for "click employButton#n", "click fireButton#n" and
+    /// "click trainingButton#n".
+    /// </summary>
+    static int Row(GameRun run, string title, bool filled = false)
+    {
+        var posts = run.Progress.club.departments.SelectMany(d => d.positions).Where(p => (p.employee != null) == filled).ToList();
+        int n = posts.FindIndex(p => p.title == title) + 1;
+        Assert.True(n > 0, title + " is not among the " + (filled ? "filled" : "vacant") + " posts");
+        return n;
+    }
+
+    /// <summary>
     /// This is the season's default week stats, where hiring, firing and training charges are taken
     /// from availableFunds.
     /// </summary>
     static Finances Week(GameRun run) => run.Progress.club.seasons[run.Progress.club.season_id].defaultWeekStats;
 
-    /// <summary>The place (1 = first) of the first CV on show that matches, for "click hireButton#n".</summary>
-    static int Cv(Func<CVView, bool> match) =>
-        Array.FindIndex(Engine.Roots.SelectMany(r => r.GetComponentsInChildren<CVView>()).ToArray(), cv => match(cv)) + 1;
+    /// <summary>The CV views on show, in Engine.Roots order.</summary>
+    static CVView[] CVs() => Engine.Roots.SelectMany(r => r.GetComponentsInChildren<CVView>()).ToArray();
+
+    /// <summary>
+    /// The place (1 = first) of the first CV on show that matches, for "click hireButton#n".
+    /// The test fails here when no CV matches, rather than clicking a button that does not exist.
+    /// </summary>
+    static int Cv(Func<CVView, bool> match)
+    {
+        int n = Array.FindIndex(CVs(), cv => match(cv)) + 1;
+        Assert.True(n > 0, "no CV on show matches");
+        return n;
+    }
 
     /// <summary>
     /// Matching is by first and last name joined with a space, so if two static CVs share a name,
     /// the earlier one is returned.
     /// </summary>
     static EmployeeCV Employee(int n) => GameRun.Service<IPersonnelService>().getEmployeeCVsFromStatic().First(e =>
-        e.FirstName + " " + e.LastName == Engine.Roots.SelectMany(r => r.GetComponentsInChildren<CVView>()).ElementAt(n - 1).nameText.text);
-
-    /// <summary>Opens the first vacancy (the Manager's) and hires a paid or volunteer CV, confirming; gives who was hired.</summary>
-    static EmployeeCV Hire(GameRun run, bool paid)
-    {
-        run.Do("click employButton");
+        e.FirstName + " " + e.LastName == CVs()[n - 1].nameText.text);
+
+    /// <summary>
+    /// Opens the vacancy with the given title (the Manager's by default) and hires a paid or
+    /// volunteer CV, confirming; gives who was hired.
+    /// </summary>
+    static EmployeeCV Hire(GameRun run, bool paid, string title = "Manager")
+    {
+        run.Do("click employButton#" + Row(run, title));
         int n = Cv(cv => (cv.salaryText.text != "Volunteer") == paid);
         EmployeeCV employee = Employee(n);
         // The continue button confirms the hire, and the wait lets the full-page alert appear
@@ -125,7 +153,7 @@
         GameRun run = OnPersonnel();
         if (noFans) run.Progress.club.fanBaseSize = 0;
         run.Do("click employButton");
-        CVView[] cvs = Engine.Roots.SelectMany(r => r.GetComponentsInChildren<CVView>()).ToArray();
+        CVView[] cvs = CVs();
         // The dialog always shows 20 CVs. With fans there are 10 volunteers and 10 jobseekers, and
         // with no fan base there are no volunteers and 20 jobseekers, taken from the 24 on offer.
         Assert.Equal(20, cvs.Length);
@@ -154,6 +182,45 @@
         run.Do("click hireButton", "click continueBtn", "wait 1");
         Assert.Null(Post(run, "Manager").employee);
         Assert.Same(employee, Post(run, "Team Coach").employee);
+        // Only the Team Coach post is filled now, so the Manager's row shows as vacant again
+        // alongside the other eight, and the hire dialog is closed.
+        string screen = run.Show();
+        Assert.Equal(9, Regex.Matches(screen, "Position Vacant").Count);
+        Assert.DoesNotContain("HirePersonnel(Clone)", screen);
+    }
+
+    [Theory]
+    [InlineData("Manager")]
+    [InlineData("Team Coach")]
+    [InlineData("Facilities Manager")]
+    public void HiringFillsTheChosenVacancyAndNoOther(string title)
+    {
+        GameRun run = OnPersonnel();
+        float hours = run.Progress.player.levelProgress.timeAllocation["workedHours"];
+        EmployeeCV employee = Hire(run, false, title);
+        Assert.Same(employee, Post(run, title).employee);
+        // Every other post stays empty, so nine of the ten vacancies remain on screen.
+        Assert.All(run.Progress.club.departments.SelectMany(d => d.positions).Where(p => p.title != title), p => Assert.Null(p.employee));
+        Assert.Equal(9, Regex.Matches(run.Show(), "Position Vacant").Count);
+        Assert.Equal(hours + 4, run.Progress.player.levelProgress.timeAllocation["workedHours"]);
+    }
+
+    [Fact]
+    public void SuccessivePaidHiresAddUpTheirCostsAndHours()
+    {
+        GameRun run = OnPersonnel();
+        // Funds are raised so that the second hire cannot run into the money alert.
+        Week(run).metaData["availableFunds"] = 100000f;
+        float hours = run.Progress.player.levelProgress.timeAllocation["workedHours"];
+        EmployeeCV first = Hire(run, true);
+        EmployeeCV second = Hire(run, true, "Team Coach");
+        Assert.NotSame(first, second);
+        Assert.Same(first, Post(run, "Manager").employee);
+        Assert.Same(second, Post(run, "Team Coach").employee);
+        // Each paid hire is charged twice its salary in turn, and each adds 4 worked hours.
+        Assert.Equal(100000f - 2f * first.salary - 2f * second.salary, Week(run).metaData["availableFunds"]);
+        Assert.Equal(hours + 8, run.Progress.player.levelProgress.timeAllocation["workedHours"]);
+        Assert.Equal(8, Regex.Matches(run.Show(), "Position Vacant").Count);
     }
 
     [Theory]
@@ -162,10 +229,7 @@
     public void TheCEODoesAJobAndGivesItTheHoursOfANonMandatoryPost(string title, int hours)
     {
         GameRun run = OnPersonnel();
-        // The row is the post's 1-based place in the flattened department list, used as the
-        // employButton index.
-        int row = run.Progress.club.departments.SelectMany(d => d.positions).ToList().FindIndex(p => p.title == title) + 1;
-        run.Do("click employButton#" + row, "click doItMyselfButton");
+        run.Do("click employButton#" + Row(run, title), "click doItMyselfButton");
         Assert.Contains("takes " + Post(run, title).doItYourselfHours + " hours", run.Show());
         run.Do("click continueBtn");
         Assert.Same(run.Progress.player, Post(run, title).employee);
@@ -206,6 +270,36 @@
     }
 
     [Fact]
+    public void AFiredPersonIsNotOfferedInTheHireDialogAgain()
+    {
+        GameRun run = OnPersonnel();
+        EmployeeCV employee = Hire(run, true);
+        run.Do("click fireButton", "click continueBtn", "click employButton");
+        // The dialog opens on the Manager vacancy again, and none of the CVs on show carries the
+        // fired person's name.
+        Assert.Contains("Title: \"Hire Personnel\"", run.Show());
+        Assert.DoesNotContain(CVs(), cv => cv.nameText.text == employee.FirstName + " " + employee.LastName);
+    }
+
+    [Fact]
+    public void FiringALaterPostLeavesTheEarlierOneFilled()
+    {
+        GameRun run = OnPersonnel();
+        EmployeeCV manager = Hire(run, false);
+        EmployeeCV coach = Hire(run, false, "Team Coach");
+        float funds = Week(run).metaData["availableFunds"];
+        // The fire buttons count only filled posts, so the Team Coach is the second.
+        run.Do("click fireButton#" + Row(run, "Team Coach", true), "click continueBtn");
+        Assert.Same(manager, Post(run, "Manager").employee);
+        Assert.Null(Post(run, "Team Coach").employee);
+        // A volunteer leaves for nothing, and only the coach is barred for the next season.
+        Assert.Equal(funds, Week(run).metaData["availableFunds"]);
+        Assert.Contains(run.Progress.futureEvents.OfType<FutureValueEvent>(), e => e.incidentEvent == "firedProbationOver" && e.value == coach.id);
+        Assert.DoesNotContain(run.Progress.futureEvents.OfType<FutureValueEvent>(), e => e.incidentEvent == "firedProbationOver" && e.value == manager.id);
+        Assert.Equal(9, Regex.Matches(run.Show(), "Position Vacant").Count);
+    }
+
+    [Fact]
     public void TheCEOLeavesAPostForNothing()
     {
         GameRun run = OnPersonnel();
@@ -254,6 +348,22 @@
         run.Do("click trainingButton", "click continueBtn");
         Assert.Equal(funds, Week(run).metaData["availableFunds"]);
         Assert.False(employee.onTraining);
+    }
+
+    [Fact]
+    public void TrainingALaterPostTrainsOnlyThatEmployee()
+    {
+        GameRun run = OnPersonnel();
+        EmployeeCV manager = Hire(run, false);
+        EmployeeCV coach = Hire(run, false, "Team Coach");
+        float fee = GameRun.Service<IPersonnelService>().calculateNextTrainingPrice(coach);
+        float funds = Week(run).metaData["availableFunds"];
+        run.Do("click trainingButton#" + Row(run, "Team Coach", true), "click continueBtn");
+        Assert.Equal(funds - fee, Week(run).metaData["availableFunds"]);
+        Assert.True(coach.onTraining);
+        Assert.False(manager.onTraining);
+        // Only the coach's training button is disabled; the Manager's can still be used.
+        Assert.Equal(1, Regex.Matches(run.Show(), @"trainingButton: button \(disabled\)").Count);
     }
 
     [Theory]
@@ -313,9 +423,10 @@
         GameRun run = OnPersonnel();
         run.Progress.player.level = 1;
         run.Progress.player.levelProgress.isHospitalised = true;
-        // The fourth employ button is the Facilities Manager vacancy. When the hospitalised player
+        // The Facilities Manager vacancy is the fourth employ button. When the hospitalised player
         // cannot fill it, the post stays empty and a message with id 99999 is received.
-        run.Do("click employButton#4", "click hireButton", "click continueBtn");
+        Assert.Equal(4, Row(run, "Facilities Manager"));
+        run.Do("click employButton#" + Row(run, "Facilities Manager"), "click hireButton", "click continueBtn");
         Assert.Null(Post(run, "Facilities Manager").employee);
         Assert.Contains(run.Progress.player.receivedMessages, m => m.id == 99999);
     }
